When one of the deck test helpers cannot do its step, the failure says almost nothing about the deck. Adding a card the builder does not list, taking out a card that is not in the scene, and an upload that shows no message all end in a general-purpose exception. A deck that stops short of 25 cards passes unnoticed out of the helper that builds it. Each of these should fail at the step that went wrong, with a message naming the card, count or output involved, so that a broken run can be understood from its message alone.

The helpers here do the real work of the deck tests, and each takes for granted that its own step can be carried out. AddToDeck indexes straight into the builder's card list, RemoveFromDeck passes on whatever GameObject.Find returns, BuildNewDeck loops and returns without looking at the result, and Upload calls Last on the captured lines. When the assumption breaks, what surfaces is a library exception or nothing at all, and neither mentions a card.

The index into the card list is the easiest one to get wrong. An index obtained by searching a list with FindIndex is -1 when the card is absent, and the present line then asks the list for element -1. That gives an ArgumentOutOfRangeException that speaks of an index and not of cards. With a range check in front, the same input fails with "No owned card at index -1; the builder lists 9: " followed by the nine ids, if nine are listed. The missing card can be read off from what is there. I take the list once into a local, so that the check, the message and the drag all speak of the same list.

For removal, "FE0029" becomes the object name "Card 29". If there is no such object, Find returns null and that null goes on into the drag, where it probably ends in a null reference a step away from its cause. I want the helper to stop right after the lookup and give the name it looked for, the card id it came from and the number of cards the deck holds. The derived name matters, because a change in how objects are named would look just like a card that never entered the deck, and seeing both forms helps tell them apart.

BuildNewDeck is the quiet case. The loop tries up to three copies of each card and stops at 25, but it never checks that it got there. Suppose ten cards, an empty deck to start with, and every third copy refused: the loop ends at 20 and the helper returns as if all were well. A caller that goes on to test a refusal by a full deck would then be testing something else. With the new check the helper fails with "Deck 1 holds 20 cards, not 25" and a list of entries such as "FE0029 copy 3".

To make that list I compare the card count before and after each add, and note the card and copy when it has not moved. I do not fail on the first add that misses. The loop as it stands can make up for a miss with a later card, and a deck that still reaches 25 is accepted today. Making every miss fatal would turn this into a stricter test of the builder, which is a separate decision. The notes are only used when the total is wrong, and when no add missed the message says "none", which points at the starting state or the number of listed cards instead.

In Upload, Last throws an InvalidOperationException about a sequence when no line starts with the "[shown] " mark. The captured text is lost at that point, since it exists only in the local writer, and it is exactly what one would want to read. LastOrDefault and a check let the failure carry that text, or the word "nothing" when it is blank. When a marked line exists, the result is the same as before: "[shown] Error while saving deck" still comes back as "Error while saving deck".

I use Assert.True with a message for all four, as opposed to throwing exceptions by hand. These are test expectations, the test library is already in use here, and its failures are reported as failed checks. Wrapping the helpers in try and catch would be worse, since it would have to guess afterwards which step had failed.

The signatures stay as they are, so the tests that call the helpers need no change, and the comment above the return in Upload has to describe the new failure. The helpers are themselves test code, so I would not write tests for them. What is worth checking by hand is that an index of -1 and a card id not in the deck each produce the intended text.

@@ -59,20 +59,33 @@
         {
             // The index counts into the builder's list of owned cards; that card's object is
             // dropped on the deck's add area.
-            DragAndDrop(Builder.GetCardList()[owned].cardreference, typeof(deck_AddCardDrag), (deck_DeckAdd)Commands.Loaded(typeof(deck_DeckAdd)));
+            // A search for a card that is not listed gives -1, so the failure names the cards that
+            // are listed.
+            var cards = Builder.GetCardList();
+            Assert.True(
+                owned >= 0 && owned < cards.Count,
+                "No owned card at index " + owned + "; the builder lists " + cards.Count + ": " + string.Join(", ", cards.Select(c => c.cardid)));
+            DragAndDrop(cards[owned].cardreference, typeof(deck_AddCardDrag), (deck_DeckAdd)Commands.Loaded(typeof(deck_DeckAdd)));
         }
 
         private static void RemoveFromDeck(string cardId)
         {
             // A card in the deck is found by name, with the two-letter prefix dropped: "FE0029"
             // gives "0029", then 29, then "Card 29".
-            DragAndDrop(GameObject.Find("Card " + Convert.ToInt32(cardId.Substring(2))), typeof(deck_RemoveCard), (deck_DeckRemove)Commands.Loaded(typeof(deck_DeckRemove)));
+            string name = "Card " + Convert.ToInt32(cardId.Substring(2));
+            GameObject card = GameObject.Find(name);
+            Assert.True(
+                card != null,
+                "No object \"" + name + "\" to drag out for " + cardId + "; the deck holds " + Builder.GetCardNumber() + " cards");
+            DragAndDrop(card, typeof(deck_RemoveCard), (deck_DeckRemove)Commands.Loaded(typeof(deck_DeckRemove)));
         }
 
         /// <summary>Deck 1, empty, filled with the three copies of each owned card until it holds 25.</summary>
         private static void BuildNewDeck()
         {
             Game.Type("deck_DeckBuilderController.EquipDeck 1");
+            // Adds that leave the count as it was are noted, to be named if the deck falls short.
+            List<string> missed = new List<string>();
             for (int owned = 0; owned < Builder.GetCardList().Count; owned++)
             {
                 // There are at most three copies of each card, and the loop stops at 25. With the
@@ -80,9 +93,18 @@
                 // one more, for 25.
                 for (int copy = 0; copy < 3 && Builder.GetCardNumber() < 25; copy++)
                 {
+                    int before = Builder.GetCardNumber();
                     AddToDeck(owned);
+                    if (Builder.GetCardNumber() == before)
+                    {
+                        missed.Add(Builder.GetCardList()[owned].cardid + " copy " + (copy + 1));
+                    }
                 }
             }
+            Assert.True(
+                Builder.GetCardNumber() == 25,
+                "Deck 1 holds " + Builder.GetCardNumber() + " cards, not 25; adds that did not land: "
+                    + (missed.Count == 0 ? "none" : string.Join(", ", missed)));
         }
 
         private static string Decks()
@@ -221,8 +243,14 @@
                 Console.SetOut(console);
             }
             // The last line marked "[shown] " holds what the upload shows, with the 8-character
-            // mark cut off; Last throws if no such line was written.
-            return shown.ToString().Split('\n').Last(l => l.StartsWith("[shown] ")).Substring(8).Trim();
+            // mark cut off. If no such line was written, the failure carries what was written
+            // instead.
+            string output = shown.ToString();
+            string line = output.Split('\n').LastOrDefault(l => l.StartsWith("[shown] "));
+            Assert.True(
+                line != null,
+                "The upload showed no message; the console got: " + (output.Trim().Length == 0 ? "nothing" : output.Trim()));
+            return line.Substring(8).Trim();
         }
     }
 }
